When a hit's damage number has been spawned but no pivot is available for it, the number stays on screen under the battle UI without ever receiving its damage value or target. Such a number should go back to its pool, so no stray number lingers and the pool is not slowly drained.

_ShowDamageNumber takes two pooled objects for one hit: first the number from _SpawnDamageNumber, then the pivot from damageNumberPivotPrefab. It allows for the second spawn returning null, but then simply falls through. By that point the number is already out of its pool and has had its local transform reset. SetDamageNumber is the only call that gives it a value, a unit and cameras, and that call is skipped. Its return to the pool probably starts there too, so nothing in this method ever gives the number back.

Take damage 37 on a car. With a pivot available, the number gets 37, the unit and the pivot, and that path keeps the same call with the same arguments. With no pivot, today the number is left spawned with whatever its prefab or last use holds, and each further hit in that state can strand another. Under the new code the same hit calls Despawn(0.0f) on the number, so it shows nothing lasting and the number can be used again. If _SpawnDamageNumber itself returns null, no pivot is requested, as now.

I considered spawning the pivot first, but that only moves the leak: a missing number would then strand the pivot. Merely deactivating the number would hide it without telling the pool it is free. Handing it back is the direct answer, and for that the caller needs the pool element, not its transform. So _SpawnDamageNumber, which is private, returns the mfObjectPoolElement it already holds, and GetComponent for DamageNumber works from that element just as well.

A test should leave the number pool with stock while the pivot spawn yields null, send one positive hit, and check that the number is no longer active under the display once the despawn has run. A second case with a pivot present should confirm the number still receives its value. It remains to be checked whether a zero delay despawns at once or on the next frame; the test should allow for a frame either way.

@@ -134,7 +134,7 @@
         }
     }
 
-    private Transform _SpawnDamageNumber(Unit targetUnit, MafiaPacket.DamageTypeUnit damageType)
+    private mfObjectPoolElement _SpawnDamageNumber(Unit targetUnit, MafiaPacket.DamageTypeUnit damageType)
     {
         if (damageType != null)
         {
@@ -172,7 +172,7 @@
 
                 PluginUtil.InitLocalTransform(go.transform);
 
-                return go.transform;
+                return go;
             }
         }
 
@@ -219,19 +219,25 @@
         }
         
         // The number is spawned first; a pivot is taken only when a number came back.
-        Transform numberDisplayTransform = _SpawnDamageNumber(OwnerUnit, damageType);
-
-        if (null != numberDisplayTransform)
+        mfObjectPoolElement numberElement = _SpawnDamageNumber(OwnerUnit, damageType);
+
+        if (null != numberElement)
         {
             mfObjectPoolElement pivotElement = Singleton<mfObjectPoolManager>.Instance.Spawn(damageNumberPivotPrefab);
 
             if (null != pivotElement)
             {
 
-                DamageNumber number = numberDisplayTransform.GetComponent<DamageNumber>();
+                DamageNumber number = numberElement.GetComponent<DamageNumber>();
                 // The number takes the pivot and parents it to the unit, with this object's UI
                 // camera and the battle's world camera.
                 number.SetDamageNumber(damage, OwnerUnit, uiCamera, _ingameWorldCamera, damageType, pivotElement);
+            }
+            else
+            {
+                // Without a pivot the number is never set up, so it goes straight back to its
+                // pool instead of staying on screen.
+                numberElement.Despawn(0.0f);
             }
         }
     }
